Running a search with an empty box (or only spaces) still sends every grid load through the fuzzy name query. An empty pattern probably matches every row anyway, so the slower query runs on each page change, edit, delete and toggle for no benefit. A blank search should use the ordinary full-list query, and a real search term should behave exactly as it does now.

Today btnQuery_Click trims the query box, stores the result in ViewState["name"] and sets ViewState["q"] to true without looking at what the term is. From then on Pageing checks only whether "q" is null. If it is not null, every rebind goes to service.QueryPaging with the stored term. That rebind happens on the search itself and also on Pager_PageChanged, btnRefresh_Click, a successful save, a delete and a toggle. So a user who clicks search with an empty box keeps paying for the fuzzy match on every later postback, until they press show-all. A fuzzy match with an empty pattern is probably a LIKE over the whole table. It is more expensive than the plain paged list and probably returns the same rows.

I am fixing this in two places. The first is the search button: when the trimmed term is empty, it clears "q" and "name" and does not turn on search mode. The second is Pageing, which every handler goes through. It works out the effective term once: null when "q" is null, otherwise ViewState["name"] read as a string. It uses service.Paging whenever that term is null or empty, and service.QueryPaging only for a real term. The guard in Pageing covers ViewState that already carries a blank term from an earlier postback, and it protects any future path that sets "q" without checking the term. I considered changing only Pageing. Leaving "q" set for a blank search, though, would keep search mode on in name while the grid shows the plain list, so clearing it at the source keeps the state honest.

Passing the typed term to QueryPaging instead of the raw ViewState object is safe. The current call already passes an object, so the parameter probably accepts object, and a string converts to that implicitly. For non-empty terms the same value reaches the service as before. btnShowAll_Click is unaffected: it still clears only "q", and Pageing still ignores a leftover term once "q" is null. The pager properties are still set after binding from totalcount, so RecordCount comes from whichever query ran.

Two examples. With "   " in the query box, the current code stores "" and true. Page 1 and every later page then run QueryPaging("") against the full table. With the change, name is "", both ViewState entries become null, and Pageing(1) calls Paging(30, 1, …), which gives the unfiltered list with its own count. With "期中" in the box, both versions store the term, set "q", and call QueryPaging("期中", 30, 1, …). The output is identical.

One edge case remains. If a null et_name would make the LIKE '%%' query drop that row, a blank search now shows that row where it did not before. That is probably not a concern, because insert and update go through a required-field validator, but the service still has to be checked. A test should confirm that a blank search and show-all give the same RecordCount, and that a non-blank search still filters and resets to page 1.

@@ -108,7 +108,10 @@
     {
         int totalcount;	//记录总数
         // A null "q" means no search is active; btnQuery sets it and btnShowAll clears it.
-        if (ViewState["q"] == null)
+        // An active search with a blank term would match every row, so it takes the plain list
+        // query instead of the slower fuzzy match.
+        string term = ViewState["q"] == null ? null : ViewState["name"] as string;
+        if (string.IsNullOrEmpty(term))
         {
             ViewData.DataSource = service.Paging(pagesize, pageindex, out totalcount);
             ViewData.DataBind();
@@ -116,7 +119,7 @@
         else
         {
             //模糊查询
-            ViewData.DataSource = service.QueryPaging(ViewState["name"],pagesize, pageindex, out totalcount);
+            ViewData.DataSource = service.QueryPaging(term,pagesize, pageindex, out totalcount);
             ViewData.DataBind();
        }
 
@@ -219,8 +222,18 @@
     protected void btnQuery_Click(object sender, EventArgs e)
     {
         string name = txtQueryName.Text.Trim();
-        this.ViewState["name"] = name;
-        this.ViewState["q"] = true;
+        if (name.Length == 0)
+        {
+            // A blank term matches everything; fall back to the full list so later page changes
+            // do not keep running the fuzzy query.
+            this.ViewState["name"] = null;
+            this.ViewState["q"] = null;
+        }
+        else
+        {
+            this.ViewState["name"] = name;
+            this.ViewState["q"] = true;
+        }
         // A new search starts at page 1, because the old page index may exceed the new result
         // count.
         Pageing(1);
